The observation mapping is brittle about typed values. Both timestamps (creation and observation time) accept only xs:dateTime text. A message that carries a compact layout such as 20190305083000, or a date and time separated by a space, makes the whole message fail to deserialize.

Numeric results and reference limits are left as raw strings, so each consumer has to parse them itself. The hyphen in a range like 3.5-5.5 is easily misread as a minus sign.

Wanted: the timestamps should accept these common layouts, and the mapping should offer the result and the limits already parsed as numbers. Whatever reads today must keep reading the same.

Today Creation_dttm and Observation_dttm each map their V attribute straight onto a System.DateTime. XmlSerializer then converts the attribute text the way it converts any xs:dateTime. Its default path goes through XmlConvert with round-trip kind. Anything that is not xs:dateTime text throws during deserialization, and the comment on Creation_dttm says as much. A value such as 20190305083000 or 2019-03-05 08:30:00 is not xs:dateTime, so one oddly stamped header loses the whole OBS.R01 message. That includes its patient id, sample id and every OBS line.

The typed property cannot stay the mapped member if I want control over the conversion. The serializer has no hook for parsing a DateTime attribute other than its own. So V stays a System.DateTime with the same name and type, but it gets [XmlIgnore]. A new string property carries [XmlAttribute("V")] and converts in its setter and getter. The program already reads entity.SVC.Observation_dttm.V as a DateTime, and that line keeps compiling and keeps getting a DateTime.

The setter tries XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind first. That is the same conversion the serializer applies by default, so every message that deserializes today yields exactly the same value and Kind. Only when that throws a FormatException does the setter fall back to DateTime.TryParseExact. The fallback uses the invariant culture and a fixed list of compact layouts. These are yyyyMMddHHmmss with and without milliseconds, yyyyMMddHHmm, yyyyMMdd, yyyy/MM/dd, and the dash- and slash-separated forms with a space before the time. Date-only dashed text is already xs:date and XmlConvert accepts it, so it needs no entry of its own.

If neither attempt succeeds, the setter throws a FormatException. I want that deliberately, rather than quietly leaving DateTime.MinValue. A message with an unreadable timestamp should still fail the way it fails today, not be filed under year one. The serializer wraps exceptions raised while deserializing into an InvalidOperationException with the document position. Callers that catch that today should probably see the same outer type; only the inner message text changes.

The getter writes the value back through XmlConvert.ToString with round-trip kind, which is what the serializer writes for a DateTime attribute. Serializing an entity therefore still produces xs:dateTime text and the stored format does not move. A missing V attribute never calls the setter, so V keeps its default exactly as it does now. An empty V is rejected before either parse and throws, which is also what happens today.

Two examples. With V="2019-03-05T08:30:00", today and afterwards V is 5 March 2019 08:30:00 with Kind Unspecified, taken by the first branch. With V="20190305083000", today the serializer throws and nothing is read. Afterwards the first branch fails, the yyyyMMddHHmmss layout matches, and V is the same 5 March 2019 08:30:00, Kind Unspecified.

I considered a shared base class for the two timestamp classes, since their bodies become identical. The file's style is one small self-contained class per element, already duplicated for every string V. I would rather keep that shape and put the actual conversion in one internal static helper at the bottom of the namespace. Both classes then stay two short members each, and the layout list lives in one place.

The numeric side is the other half of the same weakness. Value.V is a string that, by its own comment, gets parsed as a decimal by the consumer. Limit.V packs both limits into one string that the consumer splits with Regex.Matches and the pattern \-?\d+\.?\d*. That pattern reads a hyphen between two numbers as a sign. For "3.5-5.5" it yields 3.5 and -5.5, and a plain "10-20" gives 10 and -20. I am not changing the consumer in this file. I want the mapping itself to expose the limits correctly, so that reading code can move to them.

For Value I add a read-only, XmlIgnore'd nullable decimal. It parses V with NumberStyles.Float and the invariant culture, and returns null when V is missing, blank or not a plain number. For example, V="4.25" gives 4.25. V=">100" and V="4,25" give null, because the invariant culture does not take a comma as the decimal separator. V and U themselves are untouched, so obs.Value.V and obs.Value.U read exactly as before.

For Limit I add read-only low and high nullable decimals built from the helper's number scan. The scan uses a negative lookbehind so that a minus counts as a sign only when it does not directly follow a digit or a point. For "3.5-5.5" it finds 3.5 and 5.5. For "-2.0--1.0" it finds -2.0 and -1.0. For "10 - 20" the lone minus is followed by a space, so it finds 10 and 20. The low value is the first number and the high value the second, provided at least two numbers are present. With fewer, such as "<5" or an absent V, both are null. A one-sided limit has no honest low/high reading, and guessing one would be worse than saying nothing. Unparsable matches, for instance digits beyond decimal range, are skipped by TryParse rather than thrown.

Both new numeric members are computed from V on each read rather than stored. That means they cannot drift from V if someone assigns V after deserialization, and they add nothing to the XML. XmlIgnore on get-only properties is not strictly needed for the serializer, but it states the intent plainly next to the mapped attributes.

The supporting changes follow from this. The file needs using directives for System, System.Globalization, System.Text.RegularExpressions and System.Xml. I mend the comments that would otherwise turn false or incomplete: the Creation_dttm note that any non-xs:dateTime layout throws, the Value note and the OBS limit note, which gain a pointer to the parsed forms. The header gains a sentence on typed values. Sequence stays a strict int, since nothing in this message layout suggests another integer spelling worth accepting.

A test should pin down several things. Every layout in the list, plus an xs:dateTime with and without offset, deserializes to the expected DateTime and Kind for both the header and the SVC timestamp. A garbage value like "yesterday" still makes Deserialize throw InvalidOperationException. Serializing a deserialized entity writes V back as xs:dateTime. Value's parsed number is 4.25, null, null for "4.25", ">100" and a missing attribute. Limit gives 3.5/5.5 for "3.5-5.5" and -2.0/-1.0 for "-2.0--1.0", and both null for "<5".

@@ -4,8 +4,15 @@
  * creation time, and an SVC holding role, observation time, reason, sequence and the PT, SPC, OPR
  * and CTC sections. Nearly every leaf is a small class whose data sits in attribute V, with U
  * carrying a unit where present.
+ *
+ * Typed values are converted here once: the two timestamps accept xs:dateTime and a set of
+ * compact layouts, and Value and Limit expose their text already parsed as decimals.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace i15DMS
@@ -52,11 +59,23 @@
     public class Creation_dttm
     {
         /// <summary>
-        /// XmlSerializer reads V as xs:dateTime text, and any other date layout makes
-        /// deserialization throw.
-        /// </summary>
-        [XmlAttribute("V")]
+        /// Parsed value of the V attribute. It is not mapped directly; VText carries the attribute
+        /// so that layouts other than xs:dateTime can be read.
+        /// </summary>
+        [XmlIgnore]
         public System.DateTime V { get; set; }
+
+        /// <summary>
+        /// Raw V attribute. Accepts xs:dateTime as before plus the compact layouts known to
+        /// ObsAttributeParser; any other text still makes deserialization throw. Always written
+        /// back as xs:dateTime.
+        /// </summary>
+        [XmlAttribute("V")]
+        public string VText
+        {
+            get { return ObsAttributeParser.FormatTimestamp(V); }
+            set { V = ObsAttributeParser.ParseTimestamp(value); }
+        }
     }
     #endregion
 
@@ -129,8 +148,21 @@
 
     public class Observation_dttm
     {
-        [XmlAttribute("V")]
+        /// <summary>
+        /// Parsed value of the V attribute; see Creation_dttm for the accepted layouts.
+        /// </summary>
+        [XmlIgnore]
         public System.DateTime V { get; set; }
+
+        /// <summary>
+        /// Raw V attribute, converted through ObsAttributeParser in both directions.
+        /// </summary>
+        [XmlAttribute("V")]
+        public string VText
+        {
+            get { return ObsAttributeParser.FormatTimestamp(V); }
+            set { V = ObsAttributeParser.ParseTimestamp(value); }
+        }
     }
     public class Reason
     {
@@ -187,7 +219,8 @@
 
         /// <summary>
         /// V holds the low and high limits in one string; MainDA pulls the numbers out with a
-        /// regular expression.
+        /// regular expression. Limit.Low and Limit.High give the two numbers already parsed, with
+        /// a hyphen between them read as a separator rather than a sign.
         /// </summary>
         [XmlElement("OBS.normal_lo-hi_limit")]
         public Limit Limit { get; set; }
@@ -206,6 +239,32 @@
 
         [XmlAttribute("U")]
         public string U { get; set; }
+
+        /// <summary>
+        /// First number in V, or null when V holds fewer than two numbers.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Low
+        {
+            get
+            {
+                var numbers = ObsAttributeParser.ParseNumbers(V);
+                return numbers.Count >= 2 ? numbers[0] : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Second number in V, or null when V holds fewer than two numbers.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? High
+        {
+            get
+            {
+                var numbers = ObsAttributeParser.ParseNumbers(V);
+                return numbers.Count >= 2 ? numbers[1] : (decimal?)null;
+            }
+        }
     }
 
     public class QCResult
@@ -224,7 +283,8 @@
     }
 
     /// <summary>
-    /// V is the result as text and U its unit; MainDA parses V as a decimal.
+    /// V is the result as text and U its unit; MainDA parses V as a decimal. Number gives the
+    /// same text parsed with the invariant culture.
     /// </summary>
     public class Value
     {
@@ -233,6 +293,15 @@
 
         [XmlAttribute("U")]
         public string U { get; set; }
+
+        /// <summary>
+        /// V as a decimal, or null when V is missing, blank or not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Number
+        {
+            get { return ObsAttributeParser.ParseDecimal(V); }
+        }
     }
     #endregion
 
@@ -294,4 +363,95 @@
         public SVC SVC { get; set; }
 
     }
+
+    /// <summary>
+    /// Conversions shared by the typed V attributes. Timestamps are read as xs:dateTime first,
+    /// the way XmlSerializer reads a DateTime by default, and only then in the compact layouts.
+    /// </summary>
+    internal static class ObsAttributeParser
+    {
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmss.fff",
+            "yyyyMMddHHmm",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// A minus counts as a sign only when it does not directly follow a digit or a point,
+        /// so "3.5-5.5" yields 3.5 and 5.5.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex(@"(?<![\d.])-?\d+(?:\.\d+)?");
+
+        public static System.DateTime ParseTimestamp(string text)
+        {
+            System.DateTime result;
+            if (TryParseTimestamp(text, out result))
+            {
+                return result;
+            }
+            throw new FormatException(string.Format("'{0}' is not a recognised timestamp.", text));
+        }
+
+        public static bool TryParseTimestamp(string text, out System.DateTime result)
+        {
+            result = default(System.DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                result = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            return System.DateTime.TryParseExact(text.Trim(), TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        public static string FormatTimestamp(System.DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        public static List<decimal> ParseNumbers(string text)
+        {
+            var numbers = new List<decimal>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return numbers;
+            }
+            foreach (Match match in NumberPattern.Matches(text))
+            {
+                decimal number;
+                if (decimal.TryParse(match.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+    }
 }
